Combining PDFs into a given target file can lose files. An existing target is deleted before the new one is drawn, so a failing draw leaves the user with neither. With cleanup on, every listed source is deleted, even one that was skipped as missing or empty and may have been filled since, and even one that is the target itself. A single locked source also aborts cleanup with an exception, although the combined file is fine.

An existing target should survive a failed draw. Cleanup should delete only sources that were combined, never the target, and log failed deletes and carry on.

The overload of CombineViewPDFs that takes PDFFileOutputResults and a targetFile has two stages that touch files on disk: it clears the way for the target, and it optionally removes the sources. Both stages delete more, or earlier, than the result justifies. I treat them as one problem, because the contract should be simple: this method never destroys a PDF whose content has not safely reached the target.

The first stage runs right after HandleSheetIssues. If targetFile exists, it is deleted, and only then does mergeDoc.Draw(targetFile) run. Draw is the step most likely to fail, because it writes the whole output, and a full disk or a source that the library cannot process can stop it. By that time the old file is gone. Take a target plot.pdf that exists from yesterday and a Draw that throws: today plot.pdf is deleted, the exception reaches the caller, and at best a partial file is left. The caller should instead get the same exception and still have yesterday's plot.pdf.

The second stage waits 500 milliseconds and then loops over all of pdfs, calling File.Delete on each FullPath. That list is what the caller asked for, not what was combined. Missing and empty files are skipped during the merge, yet cleanup deletes them as well. PDF printers often write their output asynchronously, so a file that is empty when it is checked may hold real pages by the time cleanup reaches it. Those pages are then deleted without ever having been in the output.

The same loop has two further faults. File.Delete is not caught, so one locked source ends the loop with an exception after the target has been drawn successfully, and the caller sees a failure for a job that worked. The loop also never compares a source with the target. If the target path is itself in the list, cleanup deletes the file that has just been produced.

For the target, I draw into a work file in the target's own directory and put it in place only after Draw returns. Keeping it in the same directory means that File.Move is normally a plain rename instead of a copy across volumes. Path.GetRandomFileName gives a short name that is very unlikely to clash, and it adds little to the path length, which matters for deep project folders. A visible side effect is that this file exists briefly beside the target. I considered drawing into memory instead, but combined drawing sets can be large, and a later write to the target could still fail halfway.

The present code tolerates a target that cannot be deleted: it logs the problem and lets Draw try to overwrite the file. That can succeed, for example when another process has the file open with write sharing but without delete sharing. I want to keep that behaviour, so when the delete fails I fall back to File.Copy with overwrite. The log text for this case stays the same, including the flag passed as the second argument. If the copy fails too, its exception reaches the caller, much as a failing Draw does now.

The work file must not be left behind, so its removal goes into a finally block around both the draw and the replacement. After a successful move it no longer exists, and the delete helper does nothing for a file that is absent. After a copy or a failure the helper removes it. Because the helper catches and logs, it cannot replace the original exception from Draw with one of its own.

For cleanup, I record each path in a list directly after Append returns. The loop then runs over that list instead of pdfs. Take three sources, a.pdf with content, b.pdf empty and c.pdf with content but locked against deletion, with cleanup on. Today a.pdf and b.pdf are deleted, and then the delete of c.pdf throws. With the new loop a.pdf is deleted, b.pdf stays because it was never appended, c.pdf produces a log entry, and the method returns normally. If a.pdf is the locked one, today nothing is cleaned at all, whereas the new loop still deletes c.pdf when it is free.

Keeping skipped sources means that an empty file now remains after cleanup. That is a deliberate and noticeable difference. An empty leftover costs almost nothing, while a page that arrived late and was deleted cannot be recovered without printing again.

The comparison with the target uses Path.GetFullPath on both sides and ignores case, since Revit runs on Windows. A relative path and an absolute path to the same file therefore match. Mapped drives against UNC paths would not, and I accept that, because resolving them needs far more machinery than this case deserves.

One small window remains: if the old target is deleted and the move then fails, the old file is gone and the work file is removed too. The sources still exist at that point, because cleanup only starts after the replacement succeeds, so the output can be rebuilt. The project creator calls this overload with cleanup off and the outline on, so it only meets the change in target handling. The file creator uses the overload for views, whose signature and result I leave alone.

Tests should pin down the file state and not just the absence of exceptions. An existing target should be intact, with no work file beside it, when drawing fails. With cleanup on, an appended source should disappear, an empty one should stay, and a source held open should lead to a log entry while later sources are still deleted. A list that contains the target should leave the target in place. How the tests provoke a draw failure still has to be checked, and so does whether HandleSheetIssues lets the method continue when a source is empty.

@@ -2,7 +2,8 @@
  * Combines per-view PDF files into one bookmarked PDF 1.5 file. One CombineViewPDFs overload works
  * from Revit views, expects each view's output at "<index>.pdf" in the temp folder and draws to a
  * new tick-stamped file there; the other takes PDFFileOutputResults and writes a given target,
- * optionally without bookmarks and optionally deleting the sources. Both skip and record missing
+ * optionally without bookmarks and optionally deleting the sources it combined. It replaces an
+ * existing target only after the new file is fully drawn. Both overloads skip and record missing
  * or empty files, begin a numbered section per appended file with the view label as prefix, and
  * bookmark each file's first page under a "Contents" root.
  */
@@ -74,6 +75,10 @@
         #endregion
 
         #region Generic, database independent methods
+        /// <summary>
+        /// combines the files into targetFile; an existing target survives a failed draw, and
+        /// cleanup deletes only files that were combined, never the target itself
+        /// </summary>
         internal static void CombineViewPDFs(IList<PDFFileOutputResults> pdfs, String targetFile, ITaskLogger taskLog, bool cleanup = false, bool createOutline = true)
         {
             IDictionary<string, CombinedSheetFailureHandler.SheetFailureType> badSheets =
@@ -90,6 +95,9 @@
             }
 
             MergeDocument mergeDoc = new MergeDocument();
+
+            // Only these files may be deleted by the cleanup; skipped ones never get in here.
+            List<string> mergedFiles = new List<string>();
 
             ceTe.DynamicPDF.Outline rootBookmark = null;
             if (createOutline)
@@ -120,6 +128,7 @@
                 mergeDoc.Sections.Begin(NumberingStyle.NumericAbsolute).Prefix = viewname;
 
                 mergeDoc.Append(pdf);
+                mergedFiles.Add(pdf);
                 if (createOutline)
                 {
                     rootBookmark.ChildOutlines.Add(viewname, new XYDestination(pagecount, 0, 0));
@@ -128,29 +137,70 @@
             }
 
             CombinedSheetFailureHandler.HandleSheetIssues(taskLog, badSheets);
+
+            mergeDoc.PdfFormat = PdfFormat.Pdf_1_5;
+            // Drawn next to the target first, so that an existing target survives a failing Draw.
+            string workFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
             try
             {
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
+                mergeDoc.Draw(workFile);
+                replaceTarget(workFile, targetFile, taskLog);
+            }
+            finally
+            {
+                tryDeleteFile(workFile, "temporary PDF File", taskLog);
+            }
+
+            if (cleanup)
+            {
+                Thread.Sleep(500);
+                string targetPath = Path.GetFullPath(targetFile);
+                foreach (string mergedFile in mergedFiles)
+                {
+                    // The target may itself be one of the sources and must then be kept.
+                    if (string.Equals(Path.GetFullPath(mergedFile), targetPath, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        tryDeleteFile(mergedFile, "PDF Source File", taskLog);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region File helpers
+        /// <summary>
+        /// puts the fully drawn work file in the place of the target
+        /// </summary>
+        private static void replaceTarget(string workFile, string targetFile, ITaskLogger taskLog)
+        {
+            if (tryDeleteFile(targetFile, "existing PDF Target File", taskLog))
+            {
+                File.Move(workFile, targetFile);
+            }
+            else
+            {
+                // A target that cannot be deleted may still be open to overwriting.
+                File.Copy(workFile, targetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// deletes the file if it exists; a failure is logged and returned as false
+        /// </summary>
+        private static bool tryDeleteFile(string file, string description, ITaskLogger taskLog)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                taskLog.Log("Unable to delete existing PDF Target File: " + targetFile + ". Details: " + ex.Message, true);
-            }
-
-            mergeDoc.PdfFormat = PdfFormat.Pdf_1_5;
-            mergeDoc.Draw(targetFile);
-            if (cleanup)
-            {
-                Thread.Sleep(500);
-                for (int i = 0; i < pdfs.Count; i++)
-                {
-                    // Unlike CombineIntegratedPDFs, a failed delete here is not caught and ends
-                    // the loop with an exception.
-                    File.Delete(pdfs[i].FullPath);
-                }
+                taskLog.Log("Unable to delete " + description + ": " + file + ". Details: " + ex.Message, true);
+                return false;
             }
         }
         #endregion
